When the distance unit is not metric, the best-value display in the nearest-the-pin scorebox converts the value to feet and inches by cutting off any fraction of an inch. A best of 12.49 yards shows as 37'5" even though it is much closer to 37'6". The metric display rounds to two decimals instead, so the two units treat the same kind of value differently. Please add an opt-in setting so that imperial distances can be rounded to the nearest inch. The current truncating display must remain the default, so existing screens and tests still show exactly what they show today.

In the non-metric branch of AwaitingStrokeOnCallback, the player's best stroke value is passed to ConvertYardsToString. That method multiplies by 36.0 and casts straight to int, which truncates toward zero. It then takes the floor of inches over 12 as the feet and keeps the remainder as inches. The doc comment says it plainly: fractions of an inch are dropped. The metric branch uses ToString("0.00"), which rounds, and its own comment gives 3.456 as "3.46". A nearest-the-pin player looking at imperial numbers therefore always sees a value that is up to almost a whole inch too favourable. In a contest decided by small margins, that is an odd thing to show.

I don't want to change what the game shows by default. NTPGame is built with a bare new NTPGame() in the window code and inside a ContestGame in the game tests, and both should keep getting the same text. So the rounding is a choice and not a replacement. I'll add a public bool auto-property, RoundImperialToNearestInch, on the class itself. Its default of false keeps the present truncation. The hosting window can set it after constructing the game, and nothing about the parameterless construction changes. I thought about a constructor argument, but a settable property fits better: it needs no new constructor pair, and the setting can be changed between rounds without rebuilding the game.

The rounding belongs inside ConvertYardsToString, before the split into feet and inches, not after. If I rounded only the leftover inches, 11.99 yards would become 35 feet plus a rounded 11.64 inches, giving 35'12". Rounding the total inch count first and then running the existing floor-and-remainder split carries a full foot over on its own. The existing comment about the remainder being 0 to 11 for non-negative input stays true either way.

For the rounding call I'll use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would send 449.5 inches to 450 but 448.5 inches to 448. That would look arbitrary to someone reading a distance off a screen. Away-from-zero matches how people round a measurement by hand. Math.Round and MidpointRounding both come from System, which the file already imports. The truncating path stays exactly (int)(value * 36.0), just written against a local totalInches so both paths start from the same product.

Some examples, with the flag off and then on. For 12.5 yards the product is 450 inches exactly, so both paths give 37'6", as the doc comment already says. For 12.49 yards the product is about 449.64 inches. Truncation gives 449, which is 37 feet and 5 inches, shown as 37'5". Rounding gives 450, shown as 37'6". For 11.99 yards the product is about 431.64. Truncation gives 431, which is 35'11". Rounding gives 432, which carries over to 36'0". I'll put these numbers into the doc comment so the two behaviours are documented next to the code. The summary's first word changes from "Truncates" to "Converts", since truncation is no longer the only path.

The comment in the non-metric branch of AwaitingStrokeOnCallback explains that the value is treated as yards and shown as feet and inches. I'll add a sentence there saying that the rounding depends on the new property, so a reader of the callback knows where the behaviour is chosen. The metric branch, the label alignment, the empty extension, and the "---" placeholder for a stroke that isn't ScoringValid all stay exactly as they are.

Negative input isn't a realistic pin distance. The existing comment already limits its 0-to-11 claim to non-negative values, and I won't widen that promise. Very small values also behave sensibly. With rounding on, 0.01 yards is 0.36 inches and rounds to 0'0". With rounding off it truncates to 0'0" too.

A test should construct NTPGame, call ConvertYardsToString through a small subclass since the method is protected, and pin down four things. First, 12.49 yields 37'5" by default and 37'6" with RoundImperialToNearestInch set. Second, 11.99 yields 35'11" and 36'0". Third, an exact 12.5 gives 37'6" either way. Fourth, a half-inch midpoint such as 448.5 inches, which is 12.4583… yards, rounds up to 448.5 → 449 and shows as 37'5".

@@ -19,6 +19,13 @@
 {
 	public class NTPGame : LDCNTPBase
 	{
+        /// <summary>
+        /// When true, imperial distances are rounded to the nearest whole inch before they are
+        /// split into feet and inches, in line with the rounding of the metric display. When false
+        /// (the default) fractions of an inch are dropped.
+        /// </summary>
+        public bool RoundImperialToNearestInch { get; set; }
+
         protected override void AwaitingStrokeOnCallback()
         {
             if (RoundFinished())
@@ -57,6 +64,8 @@
                     {
                         // Otherwise the value is treated as yards and shown centred as feet and
                         // inches, which carry their own unit marks, so the extension stays empty.
+                        // Whether a fraction of an inch is dropped or rounded follows
+                        // RoundImperialToNearestInch.
                         scorebox.GetLabel(ScoreBox3DBase.LabelNames.CarryValue).HAlignment =
                             Control3D.TextAlignment.CENTERED;
                         carry = ConvertYardsToString(em.CurrentEventSettings.GetStrokeValue(best));
@@ -76,14 +85,22 @@
         }
 
         /// <summary>
-        /// Truncates to whole inches and splits them into feet and inches. For example, 12.5 yards
+        /// Converts to whole inches and splits them into feet and inches. For example, 12.5 yards
         /// gives 450 inches, which is 37 feet with 450 - 444 = 6 inches left, so the result is
-        /// 37'6". Fractions of an inch are dropped.
+        /// 37'6". By default fractions of an inch are dropped, so 12.49 yards (449.64 inches)
+        /// gives 37'5"; with RoundImperialToNearestInch set they are rounded to the nearest inch,
+        /// halves away from zero, so the same value gives 37'6" and 11.99 yards (431.64 inches)
+        /// carries over to 36'0".
         /// </summary>
         protected String ConvertYardsToString(double value)
         {
             // convert yards to yards, feet, inches
-            int inches = (int)(value * 36.0);
+            double totalInches = value * 36.0;
+            // Rounding is applied to the total before the split, so a value that rounds up to a
+            // full foot shows as the next foot with 0 inches rather than as 12 inches.
+            int inches = RoundImperialToNearestInch
+                ? (int)Math.Round(totalInches, MidpointRounding.AwayFromZero)
+                : (int)totalInches;
             // The floor of the inches over 12 gives the feet; the remainder left below is 0 to 11
             // for non-negative input.
             double feet = Math.Floor((double)inches / 12.0);
